The crouch control acts differently depending on how it is used. Holding the on-screen button crouches about five times a second, but holding the S key crouches only once, because the key is read as a single press. The cooldown also lives in a coroutine. If the object is deactivated during that wait, the coroutine never finishes and the control stays locked.

The wanted behaviour:
- Holding the key repeats the crouch exactly like holding the button.
- The key and the repeat rate can be set in the inspector, keeping today's S and 0.2 seconds as defaults.
- The cooldown can no longer get stuck.

Today the component has two input paths that share one coroutine, Button. OnGUI draws a RepeatButton in either the landscape or the portrait rectangle. On every GUI event where that RepeatButton reports true, OnGUI calls StartCoroutine(Button()). Update calls the same coroutine once when Input.GetKeyDown(KeyCode.S) fires.

Button checks Controller.canPlay and canAct. It then clears canAct, sends "Crouch" to the player, waits WaitForSeconds(0.2F) and sets canAct back to true. The comment on Update says the S key runs "the same crouch and cooldown". That holds for one press, but not for a hold. GetKeyDown is true only on the frame the key goes down. So a held S crouches once and then does nothing, while a held button keeps starting coroutines and crouches again each time the 0.2 second wait ends.

Take a one second hold as an example. With the button, the current code crouches at about 0, 0.2, 0.4, 0.6 and 0.8 seconds. With S held for the same second, it crouches once, at 0.

There is a second weakness in the coroutine itself. canAct goes back to true only after the yield. If the game object is deactivated while the wait is pending, Unity stops the coroutine and that last line never runs. canAct then stays false. Every later Button call fails the canAct check, so after reactivation neither the button nor the key ever crouches again.

The hold path is also wasteful. Every true from RepeatButton allocates a coroutine, even though nearly all of them return at once because canAct is already false.

I want one place that decides when to crouch, driven by time rather than by a suspended coroutine.

Update becomes that place:
- It first ends any running cooldown whose end time has passed, setting canAct back to true.
- It then asks whether the crouch input is held: either Input.GetKey on a configurable key, or the on-screen button.
- If it is held, it calls a plain method, TryCrouch. That method keeps the existing Controller.canPlay and canAct checks, clears canAct, sends the same "Crouch" message, and records when the cooldown ends.

Since the end time is a stored number, deactivating the object cannot strand canAct. When the object comes back, the first Update sees that Time.time is past the end time and releases it.

OnGUI no longer triggers anything itself. It now only stores Time.frameCount in lastHeldFrame when RepeatButton returns true. Update treats the button as held when lastHeldFrame is at least Time.frameCount - 1. Unity runs OnGUI after Update within a frame, so a hold seen in frame N is picked up by Update in frame N+1. The cost is a one-frame delay before the first crouch from a touch, which I accept for having a single decision point.

A one-frame gap in the check, rather than an exact match, keeps a continuous hold counted without flicker. The initial value of -10 means nothing counts as held before the first GUI event.

I could instead keep the coroutine and simply switch Update to GetKey. That would make S repeat. It would still leave canAct able to stick, and it would still start a coroutine every frame for both inputs.

I could also crouch directly inside OnGUI. But OnGUI runs several times per frame and the key is read in Update, so the timing logic would still be split in two. Moving everything into Update avoids both problems.

Because OnGUI now shares one RepeatButton call between both orientations, it first picks a Rect in the existing landscape or portrait branch and then draws a single button. The orientation condition and the inspector position and size fields stay as they are.

Two new inspector fields, crouchKey and repeatInterval, default to KeyCode.S and 0.2F, so an unmodified scene keeps today's key and rate. The summary comments on OnGUI and on the crouch method need rewriting, because they describe coroutines and a fixed 0.2 seconds. The Update comment gets new text explaining the cooldown release and the shared hold rule.

The canAct field stays public and keeps its meaning: false while a cooldown runs, true otherwise. If another script sets it to false without a cooldown, it stays false until something sets it back, as it does now.

Some edge cases behave as follows:
- If Controller.canPlay is false during a hold, TryCrouch does nothing and starts no cooldown. The crouch then comes on the first frame canPlay turns true, matching the old behaviour.
- Holding both the key and the button crouches once per interval, not twice, because both feed the same single call.
- A repeatInterval of zero or below makes a hold crouch every frame. That is an inspector choice, not a default.
- Time.time is scaled time, as WaitForSeconds was, so pausing via timeScale still freezes the cooldown just as before.

Callers that only add the component and place it, as the race tests do, see the same public surface plus two extra fields. They get the same "Crouch" message on the player.

With the new lines, the same one second hold of S gives crouches at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, now matching the button. A tap of S still gives exactly one crouch.

A test should pin down three things:
- Holding the key for longer than one interval yields more than one Crouch message.
- Consecutive crouches are never closer than repeatInterval.
- After deactivating and reactivating the object during a cooldown, canAct returns to true and crouching works again.

@@ -27,6 +27,17 @@
 	public GameObject player;
 	public bool canAct = true; 
 	
+	//tecla que agacha no desktop, segurar repete como o botao
+	public KeyCode crouchKey = KeyCode.S;
+	//intervalo em segundos entre agachamentos enquanto segura
+	public float repeatInterval = 0.2F;
+	
+	// Last frame in which the on-screen button reported being held.
+	private int lastHeldFrame = -10;
+	// Time at which the current cooldown ends, and whether one is running.
+	private float cooldownEnd = 0;
+	private bool coolingDown = false;
+	
 	/// <summary>
 	/// Expects an object named "Player" in the scene; if none is found, player stays null and
 	/// Crouch would fail.
@@ -36,8 +47,8 @@
 	}
 	
 	/// <summary>
-	/// Uses RepeatButton, so while the button is held a coroutine starts on GUI events, and canAct
-	/// stops repeat crouches.
+	/// Uses RepeatButton only to record the frames in which the button is held; Update decides
+	/// when to crouch, so the button and the crouch key share one cooldown.
 	/// </summary>
 	void OnGUI ()
 	{	
@@ -47,6 +58,8 @@
 		float native_x = Screen.width/native_width;
 		float native_y = Screen.height/native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(native_x, native_y, 1));
+		
+		Rect buttonRect;
 		
 		//escolher a direcao da matrix, troque os valores entre portrait e landscape
 		// no else para a outra posicao
@@ -61,44 +74,54 @@
 		//landscape right / 800x600 tablet 7'' primeira geracao
 		Screen.orientation == ScreenOrientation.LandscapeRight)
 		{
-			if (GUI.RepeatButton(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), "", style_1))
-			{
-				StartCoroutine(Button());
-			}
+			buttonRect = new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape);
 			
 			
 		} 
 		//entende o portrait
 		else {
-			if (GUI.RepeatButton (new Rect (xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), "", style_1)) {
-				StartCoroutine(Button ());
-			}
+			buttonRect = new Rect (xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait);
+		}
+		
+		// RepeatButton reports true while held; remember the frame so Update can repeat the crouch.
+		if (GUI.RepeatButton(buttonRect, "", style_1))
+		{
+			lastHeldFrame = Time.frameCount;
 		}
 	}
 	
 	/// <summary>
-	/// Crouches only while Controller.canPlay is set, then blocks more crouches for 0.2 seconds, so
-	/// holding the button crouches about five times a second.
+	/// Crouches only while Controller.canPlay is set, then blocks more crouches for repeatInterval
+	/// seconds (0.2 by default), so holding the button or key crouches about five times a second.
 	/// </summary>
-	IEnumerator Button () {
+	void TryCrouch () {
 		if (Controller.canPlay) {
 		if (canAct) {
 			canAct = false;
-			// canAct is cleared before the wait, so coroutines started meanwhile leave at once and
-			// do not stack up.
 			player.SendMessage ("Crouch", SendMessageOptions.DontRequireReceiver);
-			yield return new WaitForSeconds (0.2F);
-			canAct = true;
+			cooldownEnd = Time.time + repeatInterval;
+			coolingDown = true;
 		}
 		}
 	}
 	
 	void Update() {
 		
-		// The S key runs the same crouch and cooldown on desktop.
-		if (Input.GetKeyDown(KeyCode.S))
+		// Finish the cooldown once its time has passed. Tracking it by time instead of a
+		// waiting coroutine means a deactivated object cannot leave canAct stuck at false.
+		if (coolingDown && Time.time >= cooldownEnd)
 		{
-			StartCoroutine(Button());
+			coolingDown = false;
+			canAct = true;
+		}
+		
+		// The crouch key repeats like the on-screen button: holding either one crouches
+		// on the first frame and again every repeatInterval seconds.
+		// OnGUI runs after Update, so a hold recorded in the previous frame still counts.
+		bool buttonHeld = lastHeldFrame >= Time.frameCount - 1;
+		if (buttonHeld || Input.GetKey(crouchKey))
+		{
+			TryCrouch();
 		}
 	}
 }
